The server can only ask a terminal to count four tables: users, user pictures, bio photos and bio data. It cannot count fingerprint templates, even though the server already knows the finger capacity setting and the fingerprint capacity field. A reply to a count query can only be matched to its table by comparing the command against each known query in turn. The count-query strings can also be reassigned at run time. Terminals should be able to be asked to count any known table, a reply should identify which table it counted, and the existing query strings must stay as they are.

Today the count queries are four `internal static string` fields, each built by `string.Format("DATA COUNT {0} *", ...)` from one table name: user, userpic, biophoto and biodata. The pattern is written out four times. It exists only as a format string repeated on each line. Nothing in the class lets code build the same command for a different table, or read the table back out of a command that has already been sent.

The gap is most obvious with fingerprints. The class names a fingerprint table, `Table_FingerTemplate` with the value "templatev10". It has an option for the terminal's finger capacity, `Option_MaxFingerCount`, and a capacity parameter for command clients, `SolnovanParameter_CapacityFingerPrints` with the value "fp". Yet there is no count query for that table. Whoever needs the fingerprint count would have to type the "DATA COUNT ... *" text again somewhere else, and that copy could drift from the others.

The reply side has the same problem. The device code recognises which count a reply belongs to with a chain of `command.Equals(Constants.CountQuery_BioData)` and `command.Equals(Constants.CountQuery_UserPictures)`. That works for a fixed set. Each new table means another field and another branch, and a command for a table without a field cannot be recognised at all.

The fields are also plain mutable statics. The doc comment explains they are static rather than const because `string.Format` runs at type initialisation. That is true, but nothing stops a stray assignment from changing what is sent to terminals. These values are wire text, and the header says so: changing a value changes what is sent or matched on the wire.

I want one place that knows the shape of a count query, in both directions. I will split the pattern into two private constants, `CountQueryPrefix` as "DATA COUNT " and `CountQuerySuffix` as " *". `BuildCountQuery(table)` joins prefix, table and suffix. `TryGetCountQueryTable(command, out table)` checks the prefix and suffix and hands back what lies between them. The four existing fields become `static readonly` and are built through `BuildCountQuery`. A fifth field, `CountQuery_FingerTemplates`, covers the fingerprint table.

Another option is to keep `string.Format` with the format string pulled into a constant. That serves only the building side. Parsing a command back by format string is awkward and easy to get wrong. With prefix and suffix as constants, building and recognising obviously agree, because both use the same two strings. I also thought about a dictionary from command text to table. It would only know the tables that have fields, which is the limitation I am trying to remove.

The values must not change for existing callers. For "user", `BuildCountQuery` gives "DATA COUNT " + "user" + " *" = "DATA COUNT user *". That is exactly what `string.Format("DATA COUNT {0} *", "user")` gives. The same holds for "userpic", "biophoto" and "biodata". So `pkg.AddCommand(this.NextCommandId, Constants.CountQuery_Users)` sends the same text, and the `command.Equals(...)` comparisons still match. Making the fields `readonly` changes nothing for code that only reads them, and every use I know of only reads them. The new fingerprint query is "DATA COUNT templatev10 *".

Static initialisation order needs a moment's thought. The readonly fields call `BuildCountQuery` from their initialisers. That method uses only the two private constants and a private helper that touches no static state, so it does not matter that the methods sit below the fields in the text. Constants are compile-time values and need no initialisation. The table names passed in are all single lowercase words, so the validity check inside `BuildCountQuery` cannot throw during type initialisation.

The table name needs validating. The DATA command separates its parts with spaces, so a name that is empty or contains white space would produce a command the terminal reads differently. An example is "DATA COUNT  *", or a name that splits into two words. `BuildCountQuery` throws `ArgumentException` for such a name rather than sending malformed text. That is why the file now needs `using System;`, which it did not have before. The check lives in a private `IsValidTableName`, so parsing applies the same rule and the two directions cannot disagree about what a table name is.

For parsing, the edge cases come from the prefix ending in a space and the suffix starting with one. "DATA COUNT  *" is 13 characters, exactly the prefix length 11 plus the suffix length 2. A naive substring would yield an empty table, so I reject anything no longer than prefix plus suffix. "DATA COUNT *" is 12 characters and also fails that test. So does a null command. "DATA COUNT user" starts with the prefix but does not end with " *", so it gives false. "DATA COUNT userpic *" passes both checks and yields "userpic". "DATA COUNT user pic *" has a space in the middle part, so the shared validity rule rejects it. On failure `table` is left null.

Comparisons use `StringComparison.Ordinal`. The existing recognition is `command.Equals(...)` on strings, which is ordinal and case sensitive. Keeping the same rule means "data count user *" is not suddenly accepted as a count query when it would never have matched before. The doc comment on the new method says this, so nobody loosens it by accident.

Several comments become false and have to be mended. The file header says nothing is computed "except the four count-query strings, which are formatted once". There will now be five, built rather than formatted, plus two helpers. The doc comment above `CountQuery_UserPictures` says the fields are static because `string.Format` builds them; it should say they are read-only static fields built by `BuildCountQuery`. The table-name summary already says names appear inside DATA commands and the count queries. It should also say that any of these tables can be turned into a count query, and that a name must be a single word for that reason.

I am leaving `PushSettings`, the option names, the query keys and the command-client parameter names exactly as they are. Those are protocol text that terminals and clients depend on, and this task does not touch them. I am also not guessing how a count reply maps onto the "users", "photos", "fp" or "palm" capacity keys. That mapping belongs to the device code. It probably pairs "fp" with the new fingerprint query, but that still has to be checked there.

A test should pin down a few things. Each of the four existing fields must equal the literal strings they had before: "DATA COUNT user *", "DATA COUNT userpic *", "DATA COUNT biophoto *" and "DATA COUNT biodata *". `CountQuery_FingerTemplates` must equal "DATA COUNT templatev10 *". Round-tripping every table constant through `BuildCountQuery` and `TryGetCountQueryTable` must return the same name. `BuildCountQuery` must throw for null, "" and "user pic". `TryGetCountQueryTable` must return false, with a null table, for "DATA COUNT  *", "DATA COUNT *", "DATA COUNT user", "data count user *" and null.

@@ -2,9 +2,12 @@
  * Collects the literal strings the server exchanges with terminals and command clients: device
  * option names, table names, query-string keys, query types, reply field names, real-time log
  * separators and tags, and the parameter names of command requests. Nothing here is computed
- * except the four count-query strings, which are formatted once when the class is first used.
+ * except the count-query strings, which are built once when the class is first used, and the two
+ * helpers that build a count query for a table and read the table back out of one.
  * Changing a value changes what is sent or matched on the wire.
  */
+using System;
+
 namespace LanleTor.Server
 {
     class Constants
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Table names are used both as query values and inside DATA commands, as in
-        /// PalmTemplate.ToUpdateCommand and the count queries below.
+        /// PalmTemplate.ToUpdateCommand and the count queries below. Any of them can be turned
+        /// into a count query with BuildCountQuery; a name must be a single word because the DATA
+        /// command separates its parts with spaces.
         /// </summary>
         internal const string Table_BioPhoto = "biophoto";
         internal const string Table_BioData = "biodata";
@@ -124,15 +129,70 @@
         internal const string SolnovanParameter_CapacityFingerPrints = "fp";
         internal const string SolnovanParameter_CapacityPalm = "palm";
 
-        // Count query commands
-        internal static string CountQuery_Users = string.Format("DATA COUNT {0} *", Constants.Table_User);      
+        // Count query commands: DATA COUNT <table> *
+        private const string CountQueryPrefix = "DATA COUNT ";
+        private const string CountQuerySuffix = " *";
+
+        internal static readonly string CountQuery_Users = BuildCountQuery(Constants.Table_User);
         /// <summary>
         /// Each count query follows one pattern, so CountQuery_UserPictures becomes DATA COUNT
-        /// userpic *; these are static fields rather than constants because string.Format builds
-        /// them at type initialisation.
+        /// userpic *; these are read-only static fields rather than constants because
+        /// BuildCountQuery produces them at type initialisation.
         /// </summary>
-        internal static string CountQuery_UserPictures = string.Format("DATA COUNT {0} *", Constants.Table_UserPicture);       
-        internal static string CountQuery_BioPhoto = string.Format("DATA COUNT {0} *", Constants.Table_BioPhoto);
-        internal static string CountQuery_BioData = string.Format("DATA COUNT {0} *", Constants.Table_BioData);
+        internal static readonly string CountQuery_UserPictures = BuildCountQuery(Constants.Table_UserPicture);
+        internal static readonly string CountQuery_BioPhoto = BuildCountQuery(Constants.Table_BioPhoto);
+        internal static readonly string CountQuery_BioData = BuildCountQuery(Constants.Table_BioData);
+        internal static readonly string CountQuery_FingerTemplates = BuildCountQuery(Constants.Table_FingerTemplate);
+
+        /// <summary>
+        /// Builds the DATA COUNT command for one table, in the same form as the count queries
+        /// above, so a table without its own field can still be counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table name is empty or contains white space,
+        /// which would split it into several parts of the command.</exception>
+        internal static string BuildCountQuery(string table)
+        {
+            if (!IsValidTableName(table))
+                throw new ArgumentException("A table name must be a single non-empty word.", "table");
+
+            return CountQueryPrefix + table + CountQuerySuffix;
+        }
+
+        /// <summary>
+        /// Recognises a count query as built by BuildCountQuery and gives back the table it counts,
+        /// so a reply can be matched to its table without comparing against every count query in
+        /// turn. Matching is exact and case sensitive, like the comparisons already made on the
+        /// commands themselves.
+        /// </summary>
+        internal static bool TryGetCountQueryTable(string command, out string table)
+        {
+            table = null;
+            if (command == null || command.Length <= CountQueryPrefix.Length + CountQuerySuffix.Length)
+                return false;
+            if (!command.StartsWith(CountQueryPrefix, StringComparison.Ordinal) ||
+                !command.EndsWith(CountQuerySuffix, StringComparison.Ordinal))
+                return false;
+
+            string candidate = command.Substring(CountQueryPrefix.Length,
+                command.Length - CountQueryPrefix.Length - CountQuerySuffix.Length);
+            if (!IsValidTableName(candidate))
+                return false;
+
+            table = candidate;
+            return true;
+        }
+
+        private static bool IsValidTableName(string table)
+        {
+            if (string.IsNullOrEmpty(table))
+                return false;
+
+            foreach (char c in table)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
